The group and interval self-defining sections only report the offset, length and count of their alternate signature entries. Anyone who wants the signatures must work out each entry's position and build each view by hand, in both variants, and a slip there reads the wrong bytes without complaint. Let callers get all the alternate signatures a section describes, in record order, straight from that section, given the record bytes and the position its offset counts from. A section with no entries should give an empty result, and entries that cannot lie within the supplied bytes should be rejected with a clear error.

The comment in the group section's field table states the gap outright: the class only reports three signature values, and nothing in it builds signature objects from them. The offset sits at byte 4, the entry length at byte 8 and the count at byte 10. They are enough to locate every entry, yet the multiplication and the calls to the signature factory are left to whoever holds the section.

That arithmetic is small but easy to get wrong. The count and entry length are two-byte fields, the offset is a four-byte one, and a caller has to start from the right origin, step by the entry length and stop at the count. A mistake does not necessarily fail: a view placed a few bytes off still decodes a hash method, a signature type and a name, just not the real ones. I want that logic in one place, next to the fields it depends on.

The first design question is where the bytes come from. A section is created from an array, an offset and a length, and its own fields are read from position 0 of its data, so what it holds is its own slice. The signature entries lie elsewhere in the record. Keeping a reference to the whole array inside each section would change what the object holds on to, so I prefer to take the array as an argument when the signatures are asked for. The section then contributes only the three numbers it already decodes.

The second question is what the offset counts from. Nothing in these lines settles that, and I do not want to bake in a guess. The caller therefore also passes an origin, the index in the array that corresponds to offset zero. An array that begins with the record uses 0. An array that starts four bytes past that point uses -4, so a negative origin has to be legal as long as the resulting start is inside the array.

Both variants need the same walk and differ only in the type they produce and the field names they read. Writing the loop twice would invite the two copies to drift apart. I put the walk in one internal generic helper that takes the three numbers, the length of the fixed fields and a factory delegate. Each section supplies its own values and the existing create method of its signature class, so the views are still built only through their factories.

A shared base class for the two sections would be the other obvious route. It would alter the public inheritance of types that other code may already use, and the field names carry the variant in them, so the base would still need abstract members to reach the numbers. A helper taking plain values gives the same reuse without touching the type hierarchy.

The result is a list returned from a method rather than a property. The call needs two arguments, so a property is not possible anyway, and a method also signals that new objects are built each time. The list keeps the order of the entries in the record, which lets a caller match an index to a position if it needs to.

Consider a section with offset 100, entry length 296 and count 2, an origin of 0 and an array of 692 bytes. Today the section yields 100, 296 and 2 and the rest is up to the caller. With the new method the first view starts at 100 and the second at 396, each 296 bytes long, and the end, 692, equals the array length, so the call succeeds. With a signature offset of 40, each entry has room for 256 signature bytes.

Shorten the same array to 691 bytes and the second entry no longer fits. I throw an ArgumentException saying that 2 entries of 296 bytes at offset 100 do not fit in 691 bytes of data. Returning only the first entry would hide a missing signature from code that is probably about to check it. The range is tested before any view is created, so no partial list ever escapes.

The range test has to be done in long arithmetic. With both two-byte fields at their maximum, 65535 times 65535 is 4294836225, which in a 32-bit int wraps to -131071 and would slip past a simple comparison with the array length. Once the whole range is known to lie within the array, the start of every entry fits in an int, so the loop itself can use plain int positions.

An entry length that is too short also needs an answer. The variable signature bytes start at offset 40 in both field tables, so anything under 40 cannot contain the fixed fields, and a length of 0 would make every entry the same empty slice. I take the limit from the offset of the signature field instead of repeating the number, and I record that second use beside the definition, because anyone who changes the offset later will also change this check.

A count of zero returns an empty list before any other test, since the offset and length of an absent table mean nothing. The decoded values are nullable, probably because a section can be too short to contain a field, and a missing value is treated the same way: there is no table to walk. A negative offset is rejected even if a positive origin would bring it back inside the array, because an offset from the start of the record cannot point before it.

The existing members keep their names and bodies, so code that reads the three numbers and builds views itself is unaffected. The header needs a sentence about the new ability, and the comment claiming that nothing builds signature objects must go, because it becomes false. The file also needs the System and System.Collections.Generic namespaces for the delegate, the exception and the list.

Tests should cover both variants. They should pin the exact-fit case with two distinguishable entries, the array one byte short, a count of zero with a nonsense offset, an entry length of 39 against one of 40, a negative offset, and a negative origin that still lands inside the array. One case with the largest count and length guards the long arithmetic. For each successful case I would compare a decoded field of every entry with one from a view built by hand at the same position.

@@ -6,11 +6,70 @@
  * token name and a signed length, followed by signature bytes whose length comes from that length
  * field rather than from the field table. The interval signature also decodes a flag byte at
  * offset 34.
+ *
+ * Each self-defining section can also build the signature views it describes, given the array that
+ * holds the record. Both variants share one internal helper that checks the offset, length and
+ * count against that array and then calls the create factory of the signature class.
  */
+using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf2
 {
+    /// <summary>
+    /// Walks the alternate signature entries described by a self-defining section. The entries
+    /// follow each other without gaps, all with the entry length given in the section.
+    /// </summary>
+    internal static class AlternateSignatureEntries
+    {
+        /// <summary>
+        /// Builds one view per entry, in record order.
+        /// </summary>
+        /// <param name="Data">Array that holds the entries.</param>
+        /// <param name="origin">
+        /// Index in Data that offset 0 stands for. It is negative when Data begins after the point
+        /// the offset counts from.
+        /// </param>
+        /// <param name="offset">Offset of the first entry, from the section.</param>
+        /// <param name="length">Length of each entry, from the section.</param>
+        /// <param name="count">Number of entries, from the section.</param>
+        /// <param name="fixedLength">Length of the fixed fields, the shortest valid entry.</param>
+        /// <param name="create">Factory of the signature class.</param>
+        /// <returns>The views, or an empty list when the section describes no entries.</returns>
+        internal static List<T> read<T>(byte[] Data, int origin, int? offset, int? length, int? count,
+          int fixedLength, Func<byte[], int, int, T> create)
+        {
+            List<T> entries = new List<T>();
+            if (offset == null || length == null || count == null || count.Value == 0)
+            {
+                return entries;
+            }
+
+            if (length.Value < fixedLength)
+            {
+                throw new ArgumentException("Alternate signature entry length " + length.Value
+                  + " is shorter than the " + fixedLength + " bytes of fixed fields", "Data");
+            }
+
+            // Count and length can both be 65535, so their product does not fit in an int.
+            long start = (long)origin + offset.Value;
+            long end = start + (long)length.Value * count.Value;
+            if (offset.Value < 0 || start < 0 || end > Data.Length)
+            {
+                throw new ArgumentException(count.Value + " alternate signature entries of "
+                  + length.Value + " bytes at offset " + offset.Value + " do not fit in "
+                  + Data.Length + " bytes of data", "Data");
+            }
+
+            for (int i = 0; i < count.Value; i++)
+            {
+                entries.Add(create(Data, (int)start + i * length.Value, length.Value));
+            }
+            return entries;
+        }
+    }
+
     public class GroupAlternateSignature : SmfData
     {
         internal static class Field
@@ -25,7 +84,8 @@
             public static FieldInfo smf2gasignsiglen = new FieldInfo(36, 4);
             /// <summary>
             /// The 0 length is not read; smf2gasignsig takes only this offset and gets the length
-            /// from smf2gasignsiglen.
+            /// from smf2gasignsiglen. The offset is also the length of the fixed fields, which
+            /// GroupSelfDefiningSection uses as the shortest valid entry length.
             /// </summary>
             public static FieldInfo smf2gasignsig = new FieldInfo(40, 0);
         }
@@ -78,8 +138,8 @@
             public static FieldInfo smf2gsdsasignoffset = new FieldInfo(4, 4);
             public static FieldInfo smf2gsdsasignlen = new FieldInfo(8, 2);
             /// <summary>
-            /// The class only reports these three signature values; nothing in it builds signature
-            /// objects from them.
+            /// The offset, length and count together locate the signature entries;
+            /// createAlternateSignatures builds the signature objects from them.
             /// </summary>
             public static FieldInfo smf2gsdsasignnum = new FieldInfo(10, 2);
         }
@@ -104,6 +164,26 @@
         public int? smf2gsdsasignnum
         {
             get { return MfData.ConvertUnsignedBinary2(data, Field.smf2gsdsasignnum); }
+        }
+
+        /// <summary>
+        /// Builds a view of every alternate signature entry this section describes, in record
+        /// order. The list is empty when the section describes no entries.
+        /// </summary>
+        /// <param name="Data">
+        /// Array that holds the signature entries. The section keeps only its own fields, so the
+        /// record has to be passed in again.
+        /// </param>
+        /// <param name="origin">Index in Data that smf2gsdsasignoffset counts from.</param>
+        /// <exception cref="ArgumentException">
+        /// The entries do not lie within Data, or are too short for their fixed fields.
+        /// </exception>
+        public List<GroupAlternateSignature> createAlternateSignatures(byte[] Data, int origin)
+        {
+            return AlternateSignatureEntries.read<GroupAlternateSignature>(Data, origin,
+              smf2gsdsasignoffset, smf2gsdsasignlen, smf2gsdsasignnum,
+              GroupAlternateSignature.Field.smf2gasignsig.offset,
+              GroupAlternateSignature.create);
         }
 
         public static GroupSelfDefiningSection create(byte[] Data, int offset, int length)
@@ -125,6 +205,10 @@
             /// </summary>
             public static FieldInfo smf2iasignflgs = new FieldInfo(34, 1);
             public static FieldInfo smf2iasignsiglen = new FieldInfo(36, 4);
+            /// <summary>
+            /// The offset is also the length of the fixed fields, which IntervalSelfDefiningSection
+            /// uses as the shortest valid entry length.
+            /// </summary>
             public static FieldInfo smf2iasignsig = new FieldInfo(40, 0);
         }
 
@@ -205,6 +289,26 @@
         }
 
 
+        /// <summary>
+        /// Builds a view of every alternate signature entry this section describes, in record
+        /// order. The list is empty when the section describes no entries.
+        /// </summary>
+        /// <param name="Data">
+        /// Array that holds the signature entries. The section keeps only its own fields, so the
+        /// record has to be passed in again.
+        /// </param>
+        /// <param name="origin">Index in Data that smf2isdsasignoffset counts from.</param>
+        /// <exception cref="ArgumentException">
+        /// The entries do not lie within Data, or are too short for their fixed fields.
+        /// </exception>
+        public List<IntervalAlternateSignature> createAlternateSignatures(byte[] Data, int origin)
+        {
+            return AlternateSignatureEntries.read<IntervalAlternateSignature>(Data, origin,
+              smf2isdsasignoffset, smf2isdsasignlen, smf2isdsasignnum,
+              IntervalAlternateSignature.Field.smf2iasignsig.offset,
+              IntervalAlternateSignature.create);
+        }
+
         public static IntervalSelfDefiningSection create(byte[] Data, int offset, int length)
         {
             return new IntervalSelfDefiningSection(Data, offset, length);
